The purchase summary lookup for a partner always answers with the most recently updated row, so there is no way to ask which summary was current on an earlier day, for instance when reviewing an order against the figures of that time. Both the synchronous and the asynchronous lookup should also accept a reference date and return the newest summary updated on or before that day, counting the whole day. Rows with no update date should not be returned in that case, and an empty list is a valid answer. Lookups without a date must behave as they do today.

The query filters RESUMOFINANCEIRO on IDPARCEIRO alone and leaves the rest to ordering. As the comment above it explains, rows with a null DATAULTIMAATUALIZACAO go last, newer updates go first, and LIMIT 1 keeps a single row. That comment already reasons about a partner with rows updated on two different dates, so the table is expected to hold more than one row per partner. The earlier one simply can never be reached, because nothing in the lookup lets a caller say which moment is of interest.

Filtering in C# after the call would not help: by then the limit has thrown away every row but the newest. The restriction has to take part in the WHERE clause, before ordering and limiting. The private method that writes the SQL is the natural place, since it is where the text is built. I give it an optional nullable date and append one more condition when a value is present. The ordering needs no change, because the newest row among those that remain is exactly the wanted one.

For the boundary I compare against the start of the following day with a strict less-than. I do not know from here whether the column stores a plain date or a date with a time; that should be checked against the schema, but this form is correct for both. Comparing with less-than-or-equal to the reference day itself would lose any row updated at, say, 14:30 on that day if a time is stored. Taking the Date part first also means the time of day in the caller's value has no influence.

Take a partner with rows updated on 2024-03-10 14:30 and 2024-05-02, plus one undated row. Today the lookup gives the May row, and it keeps doing so when no date is passed. With a reference date of 2024-03-10 the added condition becomes DATAULTIMAATUALIZACAO < '2024-03-11', the May row drops out, and the March row is returned. With 2024-03-09 the bound is '2024-03-10', neither dated row qualifies, and the list comes back empty.

The undated row deserves a deliberate decision. A comparison with null is not true in SQL, so such a row is excluded as soon as a reference date is given. I think that is right: nothing shows that it was already current on the requested day, and offering it as a fallback would present a guess as history. The existing comment says an undated row is returned when it is the partner's only row, which no longer holds in every case, so I qualify it to the lookup without a reference date. I also word the condition as no dated row existing, which is what the ordering actually gives.

The bound goes into the SQL text as a literal, in the same interpolated style the partner id already uses. It is formatted as yyyy-MM-dd with the invariant culture, because a server running under a culture with a different calendar could otherwise write a different year. That needs the System.Globalization import. One limit follows from adding a day: a reference date on the last day DateTime can represent throws ArgumentOutOfRangeException. A caller who wants no upper limit should use the lookup without a date.

On the public side I prefer separate overloads to an optional parameter on the existing getters. The one-argument signatures stay as they are, so code already compiled against them keeps working. The existing calls to the private method pass no date, the filter is then empty, and the SQL text they produce is the same as before, character for character.

Tests should pin down the default case with its undated fallback, a row updated late on the reference day, a row updated at midnight the day after, and a partner with only undated rows, who must yield an empty list once a date is given. Running the same cases through the synchronous and asynchronous overloads confirms that both pass the date on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -19,12 +20,24 @@
         {
         }
 
-        private void PrepareSQLContainerPVPedidoDetalheProdutorCompras(ISQLQuery oSQL, long IDParceiro)
+        private void PrepareSQLContainerPVPedidoDetalheProdutorCompras(ISQLQuery oSQL, long IDParceiro,
+            DateTime? DataReferencia = null)
         {
+             // The bound is the start of the day after the reference date, so an update at any time
+             // on that day counts. Undated rows never satisfy the comparison and are left out.
+             string filtroReferencia = string.Empty;
+             if (DataReferencia.HasValue)
+             {
+                 string limite = DataReferencia.Value.Date.AddDays(1)
+                     .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                 filtroReferencia = $" AND DATAULTIMAATUALIZACAO < '{limite}'";
+             }
+
              // CASE ranks rows with a null DATAULTIMAATUALIZACAO as 1 and dated rows as 0, so
              // undated rows sort last; newer updates come first and LIMIT 1 keeps a single row.
              // Given rows updated on two dates plus one undated row, the later dated row is
-             // returned; an undated row is returned only when it is the partner's only row.
+             // returned. Without a reference date, an undated row is returned only when the
+             // partner has no dated row.
              oSQL.SQL = $@"SELECT DATAPRIMEIRACOMPRA,
                                  VALORPRIMEIRACOMPRA,
                                  DATAULTIMACOMPRA, 
@@ -34,7 +47,7 @@
                                  DATAMAIORCOMPRA, 
                                  VALORMAIORCOMPRA
                             FROM RESUMOFINANCEIRO
-                            WHERE IDPARCEIRO = {IDParceiro}
+                            WHERE IDPARCEIRO = {IDParceiro}{filtroReferencia}
                             ORDER BY (CASE
                                 WHEN DATAULTIMAATUALIZACAO IS NULL THEN 1 
                                 ELSE 0 
@@ -55,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Newest summary updated on or before the day of DataReferencia. The list is empty when the
+        /// partner has no such row; rows without an update date are not considered.
+        /// </summary>
+        public List<ContainerPVPedidoDetalheProdutorCompras> GetListPorParceiro(long IDParceiro, DateTime DataReferencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorCompras(oSQL, IDParceiro, DataReferencia);
+                return oSQL.Open<ContainerPVPedidoDetalheProdutorCompras>();
+            }
+        }
+
         public async Task<List<ContainerPVPedidoDetalheProdutorCompras>> GetListPorParceiroAsync(long IDParceiro)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -63,5 +89,14 @@
                 return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorCompras>();
             }
         }
+
+        public async Task<List<ContainerPVPedidoDetalheProdutorCompras>> GetListPorParceiroAsync(long IDParceiro, DateTime DataReferencia)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PrepareSQLContainerPVPedidoDetalheProdutorCompras(oSQL, IDParceiro, DataReferencia);
+                return await oSQL.OpenAsync<ContainerPVPedidoDetalheProdutorCompras>();
+            }
+        }
     }
 }
